The catalogue records when each entry was added and when its current version was released, but a tile gives no hint of either, so someone browsing cannot tell which plugins are new to the catalogue or were updated recently. The list should be able to mark entries added within a recent period as new, and entries whose release falls in that period as freshly updated. The period should be adjustable, and it should be possible to switch it off. Entries should also offer a single "last changed" date for ordering. Local, uncatalogued files are never marked.

The view model parses two catalogue dates in its constructor, `AddedAt` from `item.AddedAt` and `ReleasedAt` from `item.ReleasedAt`, both through `ParseDate` with the invariant culture and `DateTimeStyles.RoundtripKind`. `ReleasedAt` is used only as a line in `DetailsText`, and `AddedAt` is not used in this class at all. Nothing turns those dates into something a tile could show, such as a "new" badge or a "just updated" hint, so the data is there but the answer a user wants from it is not.

The view should not do that date arithmetic itself. It would have to repeat it in every template, it cannot be tested under Mono, and it would still have to decide what "recent" means. This class already describes itself as the place where an entry's state and texts are derived without WPF types, so the flags belong here beside `State` and `HasUpdate`.

I want two read-only booleans, `IsNew` and `IsRecentlyUpdated`, plus a `ChangedAt` date for ordering. `IsNew` means added within the window. `IsRecentlyUpdated` means released within the window but not new. Keeping the two exclusive matters: a brand-new entry almost always has a release date close to its added date, and a tile showing both marks would say the same thing twice. `ChangedAt` is the later of the two dates, or whichever exists, or null. That lets a "recently changed first" order sort on one key without picking between two nullable dates.

The length of the window is an option, a static `RecentDays` with a default of 30, where 0 or less turns both marks off. I make it static rather than a constructor parameter because it is a global preference, like the download-only setting, and because the only constructor call site would otherwise need a new argument. Items are rebuilt on every load, as the comment on the language handler already says, so computing the flags once in the constructor is enough. A changed setting takes effect on the next load, and I note that in the comment so nobody expects live updates.

Computing once in the constructor also means the flags need no change notification. They are get-only auto-properties like `AddedAt` and `ReleasedAt`, and `RaiseDerived` and `RaiseTexts` stay as they are. The flags depend on nothing that `Installed`, `Record` or `Download` can change.

"Now" is the part that needs care for tests. The constructor gains an optional trailing `DateTime? today = null`. When it is omitted it falls back to `DateTime.Now`, and either way only `.Date` is kept. The existing call that builds items passes four arguments and keeps compiling and behaving as before, while a test can pin the day. I prefer this to a static clock delegate because that would be shared mutable state across tests, while a parameter stays local to the item under test.

The date comparison sits in a small static `IsRecent(DateTime? d, DateTime today)` next to `ParseDate`. `RoundtripKind` leaves a bare date like "2024-05-20" as `Unspecified` and turns one ending in "Z" into `Utc`. If I compared a UTC timestamp's date with the local today, an entry released late in the UTC evening could count a day off for users east or west of it. So a `Utc` value is moved with `ToLocalTime()` first, and then the age is `(today - date.Date).TotalDays`. An unspecified or local value is taken as it is, which suits plain catalogue dates best. The test is `age < RecentDays`, so with the default the ages 0 through 29 count, and an entry added exactly 30 days ago does not.

Dates in the future, from a catalogue built on a server whose clock runs ahead or a release stamped for tomorrow, give a negative age. That is less than `RecentDays`, so they count as recent, which is the right reading: they are as new as anything can be. A null date, an unparseable date (where `ParseDate` returns null) and a non-positive `RecentDays` all give false.

Local items, those with `Kind == "local"`, are registered files the catalogue lacks. Their dates are not catalogue history, so neither flag is ever set for them, and I check `IsLocal` before calling `IsRecent`. `Item` is assigned first in the constructor, so `IsLocal` is usable there. `ChangedAt` is just a view of the two dates and needs no such guard; for a local item it is probably null anyway.

Two examples with `RecentDays` at 30 and `today` set to 1 June 2024. An item with `AddedAt` "2024-05-20" and `ReleasedAt` "2024-05-20" is 12 days old. Today it has no such flag. With the change it gets `IsNew` true and `IsRecentlyUpdated` false, and `ChangedAt` is 20 May. An item added "2023-01-10" and released "2024-05-30T23:30:00Z" has a release more than a year after it was added. For a user two hours east of UTC, the release becomes 31 May 01:30 local, which is 1 day old. So `IsNew` is false, `IsRecentlyUpdated` is true, and `ChangedAt` is the release timestamp. Under the present lines, the only visible trace of either item is the date in `DetailsText`, which stays exactly as it is.

For `ChangedAt` I compare the two values directly. `DateTime` comparison ignores `Kind`, so mixing a bare date with a UTC timestamp can be a few hours off. That is fine for ordering by day, and I leave the values unconverted so the property returns the parsed dates as they are, matching `AddedAt` and `ReleasedAt`. I also extend the class summary so it mentions how recently the entry appeared or changed, and document `RecentDays` with its meaning of 0.

A test should build items with a fixed `today`. It should check that an entry added on that day and one added 29 days earlier are new, and that one added 30 days earlier is not. It should check that a recent release on an old entry sets only `IsRecentlyUpdated`, and that a fresh entry never sets both flags. It should also check that `RecentDays = 0` clears everything, that local items are never marked, and that a future date counts as recent. Since `RecentDays` is static, each such test must restore it afterwards.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// One catalogue entry (or a registered file the catalogue lacks) as a tile and in the details
-    /// panel: its installed file, install record and saved download, the state they give, and the
-    /// texts shown for it. Uses no WPF types, so tests run it under Mono.
+    /// panel: its installed file, install record and saved download, the state they give, how
+    /// recently it appeared or changed in the catalogue, and the texts shown for it. Uses no WPF
+    /// types, so tests run it under Mono.
     /// </summary>
     public class PluginItemViewModel : ObservableObject
     {
+        /// <summary>
+        /// How many days an entry counts as new after it was added, or as freshly updated after
+        /// its release; 0 or less turns both marks off. Items read it when they are built, so a
+        /// change shows from the next load on.
+        /// </summary>
+        public static int RecentDays { get; set; } = 30;
+
         readonly bool _is64;
         InstalledPlugin? _installed;
         InstallRecord? _record;
@@ -27,7 +35,8 @@
         string? _whatsNew;
         bool _detailsLoaded;
 
-        public PluginItemViewModel(CatalogItem item, Category? category, bool is64, string lang)
+        /// <param name="today">The day the recent marks are counted from; today when omitted.</param>
+        public PluginItemViewModel(CatalogItem item, Category? category, bool is64, string lang, DateTime? today = null)
         {
             Item = item;
             _is64 = is64;
@@ -35,6 +44,9 @@
             Type = category?.Type;
             AddedAt = ParseDate(item.AddedAt);
             ReleasedAt = ParseDate(item.ReleasedAt);
+            var day = (today ?? DateTime.Now).Date;
+            IsNew = !IsLocal && IsRecent(AddedAt, day);
+            IsRecentlyUpdated = !IsLocal && !IsNew && IsRecent(ReleasedAt, day);
             string arch = is64 ? "64" : "32";
             Package = item.Packages?.FirstOrDefault(p => p.Arch is null or "both" || p.Arch == arch);
 
@@ -67,6 +79,16 @@
         public bool NoCatalog { get; set; }
         public DateTime? AddedAt { get; }
         public DateTime? ReleasedAt { get; }
+        /// <summary>Added to the catalogue within the last RecentDays days; never set on a local item.</summary>
+        public bool IsNew { get; }
+        /// <summary>
+        /// Released within the last RecentDays days but not new itself, so a tile never shows both
+        /// marks; never set on a local item.
+        /// </summary>
+        public bool IsRecentlyUpdated { get; }
+        /// <summary>The later of the added and released dates, for ordering by latest change; null when neither is known.</summary>
+        public DateTime? ChangedAt =>
+            AddedAt is { } a && ReleasedAt is { } r ? (r > a ? r : a) : AddedAt ?? ReleasedAt;
         /// <summary>The first package that serves this bitness; null when none does.</summary>
         public Package? Package { get; }
 
@@ -239,6 +261,21 @@
             Raise(nameof(DetailsText));
         }
 
+        /// <summary>
+        /// Whether a catalogue date falls within the last RecentDays days counted from the given
+        /// local day. A UTC date is moved to local time first so it doesn't count a day early or
+        /// late around midnight; a date after today counts as today.
+        /// </summary>
+        static bool IsRecent(DateTime? d, DateTime today)
+        {
+            if (d is not { } date || RecentDays <= 0)
+                return false;
+            if (date.Kind == DateTimeKind.Utc)
+                date = date.ToLocalTime();
+            double age = (today - date.Date).TotalDays;
+            return age < RecentDays;
+        }
+
         static DateTime? ParseDate(string? s) =>
             DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d) ? d : null;
     }
